The push-down grid says the same thing several times over. The press and the release each rebuild the whole margin by hand from four sides, mirroring each other sign for sign. The cap on the shift is written as two hand-rolled conditionals. There are also four one-line event handlers whose only job is to forward to the press or release logic. Any tweak to how the grid shifts has to be made twice and kept symmetric by eye. Please simplify this so the margin arithmetic lives in one place. The visible behaviour must stay exactly the same: the same shift, the same cap, and the same restore.

Today the grid moves itself on a left press by rewriting its Margin. PushDown first decides how far to move. The right shift is the smaller of PushRightMovement and Margin.Right, and the down shift is the smaller of PushDownMovement and Margin.Bottom, each written as a ternary. It remembers those amounts in pushRightMovement and pushDownMovement. It then builds a new Thickness that adds them to Left and Top and subtracts them from Right and Bottom. Popup builds the mirror Thickness: it subtracts from Left and Top, adds to Right and Bottom, and zeroes the remembered amounts. A guard makes a second release a no-op.

The awkwardness is that the margin arithmetic appears twice, once in each direction. Each copy is a two-line constructor call with eight member reads. Nothing ties the two copies together except careful reading. A future change to the push, such as moving only horizontally or taking from a different side, has to be written twice with opposite signs. If one sign is missed, the grid creeps a little further on every press. The cap uses two "greater than" ternaries that read like special cases but are really just a minimum.

The constructor also wires four named private handlers, one for each of MouseLeftButtonDown, MouseLeftButtonUp, MouseLeave and ManipulationDelta. Each handler body is a single call to PushDown or Popup. The handlers are private and never unsubscribed, so their names carry nothing. They only spread the wiring over twenty lines at the bottom of the class, away from the constructor where the reader wants to see which events end a press.

My plan is to add one private helper, ShiftMargin(right, down). It adds the amounts to Left and Top and takes them from Right and Bottom, so the total horizontal and vertical margin stays unchanged. PushDown calls it with the remembered shift, and Popup calls it with the negated shift. Negating is exactly the mirror: Left minus pushRightMovement, Top minus pushDownMovement, Right plus pushRightMovement, Bottom plus pushDownMovement, which is what Popup writes today. The helper reads Margin once into a local instead of four times. That is also slightly cleaner, since each read of a dependency property goes through GetValue.

Another option would be separate "push" and "restore" helpers that each build their own Thickness. That keeps the duplication and only relocates it. A helper taking a signed delta is the smallest shape that leaves a single formula. The caps become Math.Min(PushRightMovement, Margin.Right) and Math.Min(PushDownMovement, Margin.Bottom), which needs a using System at the top. The four handler methods go away in favour of lambdas in the constructor. That puts the full list of press-ending events next to each other, and the existing comment about drags still sits right above the ManipulationDelta subscription.

I need to make sure Math.Min matches the ternaries on every input, including the negative margins that the Chinese comment warns about under zoom. Take Margin (10, 10, 1, 5). Currently pushRightMovement is 1, because 1 > 3 is false, and pushDownMovement is 3, because 5 > 3. The margin becomes (11, 13, 0, 2). With the new lines, Math.Min(3, 1) is 1 and Math.Min(3, 5) is 3. ShiftMargin(1, 3) gives (11, 13, 0, 2), and Popup's ShiftMargin(-1, -3) returns it to (10, 10, 1, 5).

Now take Right = -2. The ternary yields -2, Left becomes 8 and Right becomes 0. Math.Min(3, -2) is also -2, and ShiftMargin(-2, …) gives the same 8 and 0. When a margin equals the constant exactly, both forms give 3. The comment describing that logic stays true, so I leave it as it is. I also keep the XML note that the shift is capped at the right and bottom margins, since that still holds.

Edge cases around event order stay as they are. The guard in Popup still checks both remembered amounts against zero before touching the margin, so a button up followed by a leave restores only once. PushDown still overwrites the remembered amounts on each press exactly as before. I deliberately do not change that behaviour in a cleanup. ManipulationDelta still only fires when manipulation is enabled on the element, so the lambda changes nothing there. The class name, its base type and its public surface are unchanged, so code that checks an item's type as PushDownEffectGrid is unaffected. The removed handler methods were private, and probably nothing else refers to them.

A test should pin down the round trip. Pushing with margins (10, 10, 1, 5) should give (11, 13, 0, 2), and releasing should give the original back. A second release event should leave the margin untouched. A negative right margin should go through push and release back to its starting value. Because the handlers are now lambdas, such a test has to raise the routed events on the grid rather than call named methods. That is a more honest test of the wiring anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
@@ -22,11 +23,12 @@
 
         public PushDownEffectGrid()
         {
-            this.MouseLeftButtonDown += PushDownEffectGrid_MouseLeftButtonDown;
-            this.MouseLeftButtonUp += PushDownEffectGrid_MouseLeftButtonUp;
-            this.MouseLeave += PushDownEffectGrid_MouseLeave;
+            this.MouseLeftButtonDown += (sender, e) => this.PushDown();
+            // Every way a press can end restores the margin the same way.
+            this.MouseLeftButtonUp += (sender, e) => this.Popup();
+            this.MouseLeave += (sender, e) => this.Popup();
             // A drag cancels the press, so scrolling does not leave the grid shifted.
-            this.ManipulationDelta += this.PushDownEffectGrid_ManipulationDelta;
+            this.ManipulationDelta += (sender, e) => this.Popup();
         }
 
         /// <summary>
@@ -37,10 +39,9 @@
         {
             //此段逻辑用来防止在Zoom的情况下Thickness.Right、Left、Top、Bottom为负
             //如果负的话，在下面的代码中会把Right、Left、Top、Bottom从负又减回去
-            this.pushRightMovement = this.Margin.Right > PushRightMovement ? PushRightMovement : this.Margin.Right;
-            this.pushDownMovement = this.Margin.Bottom > PushDownMovement ? PushDownMovement : this.Margin.Bottom;
-            this.Margin = new Thickness(this.Margin.Left + this.pushRightMovement, this.Margin.Top + this.pushDownMovement,
-                this.Margin.Right - this.pushRightMovement, this.Margin.Bottom - this.pushDownMovement);
+            this.pushRightMovement = Math.Min(PushRightMovement, this.Margin.Right);
+            this.pushDownMovement = Math.Min(PushDownMovement, this.Margin.Bottom);
+            this.ShiftMargin(this.pushRightMovement, this.pushDownMovement);
         }
 
         private void Popup()
@@ -49,31 +50,20 @@
             // once.
             if (pushDownMovement != 0 || pushRightMovement != 0)
             {
-                this.Margin = new Thickness(this.Margin.Left - this.pushRightMovement, this.Margin.Top - this.pushDownMovement,
-                    this.Margin.Right + this.pushRightMovement, this.Margin.Bottom + this.pushDownMovement);
+                this.ShiftMargin(-this.pushRightMovement, -this.pushDownMovement);
                 this.pushRightMovement = 0;
                 this.pushDownMovement = 0;
             }
         }
 
-        private void PushDownEffectGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Moves the grid right and down by the given amounts, adding them to the left and top
+        /// margins and taking them from the right and bottom ones. Negative amounts move it back.
+        /// </summary>
+        private void ShiftMargin(double right, double down)
         {
-            this.PushDown();
-        }
-
-        private void PushDownEffectGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            this.Popup();
-        }
-
-        private void PushDownEffectGrid_MouseLeave(object sender, MouseEventArgs e)
-        {
-            this.Popup();
-        }
-
-        private void PushDownEffectGrid_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
-        {
-            this.Popup();
+            Thickness margin = this.Margin;
+            this.Margin = new Thickness(margin.Left + right, margin.Top + down, margin.Right - right, margin.Bottom - down);
         }
     }
 }
